When a token is read, the caller gets only its text. A bare NIL and a quoted "NIL" come back identical, as do an empty quoted string, a failed read and the end of input. A string whose closing quote never arrives, or a list that is never closed, is handed over as if it were whole. After each ReadElement or ReadText call, callers should be able to find out how the token was written, and whether it was cut off or unreadable. Returned texts and cursor movement must stay exactly as they are.

ReadElement recognises four written forms: bare atoms, quoted strings, counted literals and parenthesized lists. It picks the branch from the first character that is not a space, so at that moment it knows exactly what it is looking at. Then it returns a plain string and the knowledge is gone. Nothing on the reader lets the caller ask afterwards which branch produced the text.

That matters because the form carries meaning. In text of this kind a bare NIL usually stands for an absent value, while a quoted "NIL" is three ordinary letters. For the atom, the present code returns the three characters between start and the following space. For the quoted one it returns what the builder collected, which is the same three characters. A caller comparing the result with NIL cannot be right in both cases.

The empty string is overloaded in the same way. It is what ReadElement returns when HasMore is false, it is what the header comment promises after an exception, and it is also the honest value of a pair of quotes with nothing between them. Three different situations share one answer, and only one of them is real data.

The third gap is input that ends too early. The quoted branch adds 2 to whatever CopyQuoted returns and never asks whether a closing quote was really there. Take the text "ab" with both quotes, four characters long. The closing quote sits at index 3, the cursor becomes 5 and the token is ab. Now drop the last quote, leaving three characters. CopyQuoted has nothing to stop at, so it should return the text's length, which is 3 as well; the cursor again becomes 5 and the token is again ab. A whole string and a truncated one are indistinguishable.

I want the reader to remember the form of its latest token and expose it as a read-only property, LastKind, of a small nested enum, TokenKind. The values are None, Atom, Quoted, Literal, List and Malformed. With that, the bare NIL reports Atom and the quoted one reports Quoted, and of the two ab examples the first reports Quoted and the second Malformed, because 3 is below an end of 4 but not below an end of 3.

The obvious alternative is to return an object holding both text and kind, or to add an out parameter. Either would change the signature of ReadElement or create a second reading method beside it and ReadText. The reader already carries state between calls in the form of its cursor, so one more remembered fact fits how it works, and existing callers can ignore it entirely.

Another option is to let callers look at the next character before reading. That could tell a quote from a parenthesis, but it could never say that the token turned out to be cut off, since that is known only once the branch has run. It would also repeat the branch selection outside the place that owns it. I prefer to record the answer where it is decided.

I considered keeping completeness as a separate flag next to the form. It would preserve the fact that a broken token started out as a quoted string, but a caller could then check for Quoted, forget the flag and trust half a value. Making Malformed a kind of its own means that a test for Quoted, Literal or List succeeds only for a token that is complete. The text is still returned as before, so nothing is lost for callers that tolerate truncation.

The order of assignments does most of the work. LastKind goes to None on entry, before the HasMore check, so a read at the end never leaves a stale value behind. Once the loop over spaces has found a character, it goes to Malformed, and each branch replaces that only after its token has been taken. An exception anywhere in a branch therefore leaves Malformed standing, with no extra work in the error handling. An exception inside the space loop, which is probably what trailing spaces cause, leaves None, and that is right because there was no token to damage.

Stripped parentheses need care, because end is then one short of the text and the final closing parenthesis is still physically there. Take ({3}, CRLF, ab) with stripping on. The closing brace is at index 3, the contents start at 6, and three characters run to 9, while end is 8. Today the token is ab followed by the list's own parenthesis, returned without complaint. The text stays the same under the new code, but literalEnd is 9, which is not at or below 8, so the kind is Malformed. A literal that stops exactly at end is fine, hence the inclusive comparison.

The same parenthesis affects atoms. With (a  ), that is an a and two spaces inside stripped parentheses, the second read starts at 3 with end at 4. The loop skips the space at 3 and picks up the parenthesis at 4, which lands in the atom branch and gives a token of one space. Calling that an Atom would be misleading. I keep the index of the first character that is not a space, and when it is not below end the kind is None. The odd one-space text stays, because changing returned text is outside this task.

For lists the test is whether every opened parenthesis has been matched. The depth counter already holds that: zero means the outermost one was closed, anything else means the text ran out first. So (a b) reports List, while (a b without its end still returns those four characters and reports Malformed.

Two limits are worth stating in the comments. The property describes the latest ReadElement or ReadText call only; ReadQuoted does not move the cursor and does not touch it. And an empty quoted string reports Quoted, which finally separates it from None and Malformed. The header comment also has to mention the new property, since it is where the reading contract is described.

Tests should pin the kind together with the text, so that neither drifts. I would cover bare and quoted NIL, an empty quoted string, a read past the end, trailing spaces with and without stripping, an unclosed quote, an unclosed list, and a literal that ends exactly at end as well as one that reaches past it. One sequence on a single reader, going from a malformed token to a further read that finds nothing, should show the kind returning to None. Each case should also check HasMore afterwards, because the cursor must end up where it does today.

@@ -2,9 +2,11 @@
  * Splits a text into space-separated tokens one at a time: bare atoms, quoted strings with
  * backslash escapes, counted literals written as {n} then CRLF then n characters, and
  * parenthesized lists taken whole. A cursor in state.Id moves through the text in state.Name on
- * each ReadElement or ReadText call, and HasMore reports whether it is still before end. Any
- * exception while reading moves the cursor to end, so later reads return an empty string. Static
- * helpers unescape quoted text into a TextBuilder and build an escaped, quoted copy of a string.
+ * each ReadElement or ReadText call, and HasMore reports whether it is still before end. LastKind
+ * tells in which form the token of the latest such call was written, or that it was cut off or
+ * unreadable. Any exception while reading moves the cursor to end, so later reads return an empty
+ * string. Static helpers unescape quoted text into a TextBuilder and build an escaped, quoted copy
+ * of a string.
  */
 using System;
 
@@ -59,8 +61,54 @@
 			return TextCodec3.SubstringRange(text, start, stop);
 		}
 
+		/// <summary>
+		/// The form in which a token was written in the text.
+		/// </summary>
+		internal enum TokenKind
+		{
+			/// <summary>
+			/// There was no token: nothing has been read yet, the cursor was already at end, or
+			/// only spaces were left.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A bare word, such as NIL without quotes.
+			/// </summary>
+			Atom,
+
+			/// <summary>
+			/// A quoted string with its closing quote; the token may be empty.
+			/// </summary>
+			Quoted,
+
+			/// <summary>
+			/// A counted literal with all of its announced characters.
+			/// </summary>
+			Literal,
+
+			/// <summary>
+			/// A parenthesized list, closed and taken whole.
+			/// </summary>
+			List,
+
+			/// <summary>
+			/// A token that was begun but is cut off or could not be read. The returned text is
+			/// whatever could be taken, or an empty string.
+			/// </summary>
+			Malformed
+		}
+
+		/// <summary>
+		/// Form of the token returned by the latest ReadElement or ReadText call. It tells a bare
+		/// NIL from a quoted one, and an empty quoted string from a failed read or the end of the
+		/// text. ReadQuoted does not change it.
+		/// </summary>
+		internal TokenKind LastKind { get; private set; }
+
 		internal string ReadElement(bool raw)
 		{
+			this.LastKind = TokenKind.None;
 			if (!this.HasMore())
 			{
 				return "";
@@ -74,6 +122,10 @@
 					c = CryptoHelpers.GetCharAt<string>(this.state.Name, this.state.Id++, 25, 50);
 				}
 				while (c == ' ');
+				int first = this.state.Id - 1;
+				// A token has begun. It counts as malformed until its branch below has taken it
+				// completely, so an exception on the way leaves this value standing.
+				this.LastKind = TokenKind.Malformed;
 				string token;
 				if (c == '{')
 				{
@@ -89,14 +141,27 @@
 						this.state.Id++;
 					}
 					token = TextCodec3.SubstringRange(this.state.Name, close + 1 + StringLengthHelper.ComputeChecksum<string>(NewLine, 625, 594), literalEnd);
+					// With stripped parentheses a literal that is too short can reach past end and
+					// swallow the list's own ')', as in "({3}\r\nab)".
+					if (literalEnd <= this.end)
+					{
+						this.LastKind = TokenKind.Literal;
+					}
 				}
 				else if (c == '"')
 				{
 					TextBuilder builder = new TextBuilder();
 					// CopyQuoted returns the index of the closing quote; adding 2 steps past that
 					// quote and one separating space.
-					this.state.Id = TokenReader.CopyQuoted(this.state.Name, this.state.Id, builder) + 2;
+					int closingQuote = TokenReader.CopyQuoted(this.state.Name, this.state.Id, builder);
+					this.state.Id = closingQuote + 2;
 					token = builder.ToText();
+					// Without a closing quote the index is the length of the text, which is never
+					// below end.
+					if (closingQuote < this.end)
+					{
+						this.LastKind = TokenKind.Quoted;
+					}
 				}
 				else if (c == '(')
 				{
@@ -142,6 +207,11 @@
 					}
 					// The list token keeps its outer parentheses.
 					token = TextCodec3.SubstringRange(this.state.Name, start, listEnd);
+					// Any other depth means that the text ran out before the list was closed.
+					if (depth == 0)
+					{
+						this.LastKind = TokenKind.List;
+					}
 				}
 				else
 				{
@@ -153,6 +223,9 @@
 						this.state.Id = this.end + 1;
 					}
 					token = TextCodec3.SubstringRange(this.state.Name, start, this.state.Id - 1);
+					// When only spaces were left before a stripped ')', the character found is that
+					// parenthesis at end, not the start of an atom.
+					this.LastKind = first < this.end ? TokenKind.Atom : TokenKind.None;
 				}
 				return token;
 			}
